Closing a panel switches the other players back on through the hide-players call, but that call also runs when nothing is hidden. Every other player on the map then loses its cloth, weapon, wing and mount sprites until its next draw sets them up again, so the whole crowd flickers and reloads art for no reason. Asking for the state the map is already in should leave every player as it is. Switching between hidden and shown must keep working as it does now, and the main player must stay untouched.

HidePlayer stores the new flag in mHidePlayer and then walks every entry of mLayerMid.mObjects. For each DisplayObjectPlayer that is not mTarget it calls PutOut on mCloth, mWeapon, mWing and mMount. PutOut deactivates the sprite's game object and sets its Collection to null. The summary says why: the next draw finds the layer empty, sets it again and then shows or hides it according to the drawing rules. When the flag really changes, this is how hidden players disappear and how they come back.

The method never checks whether the flag changes at all. The panel-closing path calls HidePlayer(false) unconditionally. Most of the time nobody is hidden, because mHidePlayer starts as false, and the call still strips every other player. On a map with ten other players that means forty sprites switched off and dropped from their collections. Each one stays blank until its owner's next draw rebuilds it. That is the flicker, and the sprites get set up again for nothing. The same happens if HidePlayer(true) arrives while players are already hidden, though that case does no visible harm because hidden players are not shown anyway.

The fix is to return early when hide already equals mHidePlayer. If the flag does not change, the drawing rules would produce exactly what is on screen now. The check DisplayObjectPlayer makes is mHidePlayer && mTarget != this, and neither of its inputs moves. So resetting the layers cannot change the result of the next draw. Only a real change of the flag needs the put-out step.

I considered moving the check into the callers, so the panel code would only call HidePlayer(false) when mHidePlayer is true. That spreads one rule over every caller and relies on each of them remembering it. The method owns the flag, so it is the natural place to decide whether anything has to happen. I also considered limiting the put-out to players whose sprites are actually inactive. That guesses at the drawing state from outside, while the flag is the single source of truth both sides already use.

Both real transitions behave as before. Going from false to true still sets the flag and puts out every non-target player, so their next draw sees them as hidden. Going from true to false still puts them all out, and their next draw shows them again. The main player is skipped in every case, as before. Players with no changes are no longer touched, which is the point.

One edge case matters. mHidePlayer is a public field, so some code could write it directly and then call HidePlayer with the same value, expecting the reset to happen. The early return would skip it. I believe the flag is only changed here and only read elsewhere, through the hidden check in DisplayObjectPlayer, but that still has to be checked across the program. CleanData does not touch mHidePlayer, so clearing the map leaves the remembered state intact, and later calls compare against it correctly.

The summary comment of HidePlayer has to say that a call which does not change the state leaves the players as they are. Otherwise its sentence about every layer being put out would read as true for every call. PutOut itself stays as it is, because DisplayObjectPlayer calls it directly for its own layers and still needs the unconditional behaviour.

A test should build a layer with the main player and one other player whose four sprites are active and have a collection. Calling HidePlayer(false) while mHidePlayer is false must leave all of them active with their collections kept. Calling HidePlayer(true) must then deactivate the other player's sprites, clear their collections and leave the main player's sprites alone. A second HidePlayer(true) must change nothing, and a following HidePlayer(false) must again put out the other player's sprites and set the flag back to false.

@@ -62,9 +62,14 @@
 	/// <summary>
 	/// Hides or shows every player but the main one. Each layer is put out and dropped from its
 	/// sprite, so the next draw sets it again and shows it by the drawing rules unless hidden.
+	/// A call that does not change the state leaves the players as they are.
 	/// </summary>
 	public static void HidePlayer(bool hide)
 	{
+		if (mHidePlayer == hide)
+		{
+			return;
+		}
 		mHidePlayer = hide;
 		for (int i = 0; i < mLayerMid.mObjects.Count; i++)
 		{
